The yearly fixed-day validator knows how long each month is, but it only reveals this by throwing. It also counts February as 29 days in every year, so 29 February is valid as a setting, and nothing here tells a caller that a given year lacks that day. Callers should be able to ask for the last day of a month, in general or for a particular year, and whether a day and month exist in a given year. Years that .NET dates do not support should be refused. Existing validation must keep its results, error codes and exceptions.

The upper limit for a fixed day lives in a switch over `monthOfYear`, and each group of months carries its own comparison and its own throw. The 31-day group tests `dayInMonth > 31`, February tests `dayInMonth > 29`, and the 30-day group tests `dayInMonth > 30`. The month length is therefore never a value in this code. It exists only as a literal inside three conditions, so the one thing a caller can do with it is trigger an exception.

That matters for two reasons. A form that offers days for a chosen month has to repeat the month lengths or probe the validator with numbers. Code that turns a yearly rule into dates also has to notice that 29 February is missing from most years. The February comment already says that such a day passes even for a year that lacks it, but nothing in this code helps a caller act on that.

I do not want to tighten the validation itself. A yearly setting describes every year, and 29 February is a legitimate choice that simply does not occur in some of them. Rejecting it would break settings that are accepted today. The validator would also need a year to judge by, and the range check takes only an object id, a month and a day. The year question belongs in a separate query that the code producing dates can ask.

So the switch should become the body of a public `GetLastDayInMonth`, which returns 31, 30 or 29, and the range check should call it. This keeps a single table of months. Adding a second switch beside the existing one would be a smaller change, but then two lists of twelve months would have to agree, and a mistake in one of them would let a form offer a day that the validator refuses.

Once the length is a value, the range check returns early when `dayInMonth <= lastDayInMonth`. Otherwise it selects the error by length: 31 gives `RecurrenceYearlyFixDayInYearDayInMonthMustBeSmaller32`, 30 gives the code ending in `MustBeSmaller31`, and the remaining length, 29, gives the one ending in `MustBeSmaller30`. I keep the throws in that small switch instead of moving the choice into a helper that returns a code. The codes are used nowhere else, and each throw keeps the same arguments that it has today.

Take 31 April as an example. Today it reaches the group containing `April`, `31 > 30` is true, and the `MustBeSmaller31` code is thrown. With the lookup, `GetLastDayInMonth` returns 30, the early return does not apply because 31 is greater than 30, and `case 30` throws the same code with the same `objectId`. For 30 April, both forms finish without throwing.

For the year-aware answer I add an overload that takes a year. It returns 28 for February when `DateTime.IsLeapYear` says the year is not a leap year, and otherwise defers to the general lookup. Using the standard library avoids writing the century rule by hand, so 2000 counts as a leap year and 2100 does not. I avoid `DateTime.DaysInMonth` because it needs a month number from 1 to 12, and casting `EMonthOfYear` to one would rest on numeric values that I would first have to check.

On top of that sits `DayInMonthExistsInYear`, which answers the question directly with a boolean. Month February with day 29 gives true for 2024, because the last day is 29, and false for 2023, because it is 28. The existing range check accepts that same day without asking about a year, and it continues to do so. A day of 0 or below gives false, since this method is a question about the calendar and has no setting to reject.

Unusual input needs a consistent answer. `DateTime.IsLeapYear` throws `ArgumentOutOfRangeException` for a year outside 1 to 9999, and I call it before looking at the month, so year 0 is refused for January just as it is for February. If the leap test ran only for February, the same bad year would pass in eleven months and fail in one. For the same reason, `DayInMonthExistsInYear` fetches the length before it compares the day.

The default branch stays in the lookup, so an unrecognised month still ends in `InvalidOperationException`. It also stays behind the existing throw for days that are not positive, because the range check calls the lookup only after that point. The order of failures for a bad day combined with a bad month is therefore the same as now. The new queries reach the same default branch, so such a month raises the same exception there when the year is valid.

The settings class calls `RecurrenceYearlyFixDayInYearSettingsValidator.Validate(this)`, and that call needs no change because the existing signatures and error codes stay as they are. The comments do need attention. Those inside the switch speak of days being accepted or rejected, while the switch will only report lengths. The February comment should explain why 29 is the general answer, and the header should mention the new queries.

Tests should pin both sides of each limit through the range check: 31 and 32 for January, 30 and 31 for April, 29 and 30 for February, with the exact error code on each failure. For the queries, I would cover February in 2023, 2024, 2000 and 2100, one 30-day month and one 31-day month with a year, and days 0 and 1. An unrecognised month and a year of 0 should each have a case that fixes the exception type, so that a later reordering of those checks does not go unnoticed.

@@ -3,7 +3,9 @@
  * FixDayInYear settings type, then checks DayInMonth against the length of MonthOfYear.
  * ValidateDayInMonth does the same for text, first parsing it with ValidateDayInMonthIsInt. Each
  * rule failure throws an ExporterException that carries the object's id and a code naming the
- * bound.
+ * bound. GetLastDayInMonth gives the length of a month, either in general or for one year, and
+ * DayInMonthExistsInYear tells whether a day occurs in a given year. Neither of them reports a
+ * rule failure.
  */
 using fentaVel.Common.Exceptions;
 using fentaVel.Common.Models.Recurrence.Enums;
@@ -61,9 +63,31 @@
                 throw new ExporterException(true, ExceptionErrorCodes.RecurrenceYearlyFixDayInYearDayInMonthMustBePositive, objectId);
             }
 
+            var lastDayInMonth = GetLastDayInMonth(monthOfYear);
+
+            if (dayInMonth <= lastDayInMonth)
+            {
+                return;
+            }
+
+            // Each month length has its own error code, so the length alone selects the code.
+            switch (lastDayInMonth)
+            {
+                case 31:
+                    throw new ExporterException(true, ExceptionErrorCodes.RecurrenceYearlyFixDayInYearDayInMonthMustBeSmaller32, objectId);
+                case 30:
+                    throw new ExporterException(true, ExceptionErrorCodes.RecurrenceYearlyFixDayInYearDayInMonthMustBeSmaller31, objectId);
+                default:
+                    throw new ExporterException(true, ExceptionErrorCodes.RecurrenceYearlyFixDayInYearDayInMonthMustBeSmaller30, objectId);
+            }
+        }
+
+        // The last day the month can have in any year. This is the upper bound for a setting.
+        public static int GetLastDayInMonth(EMonthOfYear monthOfYear)
+        {
             switch (monthOfYear)
             {
-                // Months of 31 days accept 1 to 31, and 32 is rejected.
+                // These seven months have 31 days.
                 case EMonthOfYear.January:
                 case EMonthOfYear.March:
                 case EMonthOfYear.May:
@@ -71,29 +95,17 @@
                 case EMonthOfYear.August:
                 case EMonthOfYear.October:
                 case EMonthOfYear.December:
-                    if (dayInMonth > 31)
-                    {
-                        throw new ExporterException(true, ExceptionErrorCodes.RecurrenceYearlyFixDayInYearDayInMonthMustBeSmaller32, objectId);
-                    }
-                    break;
+                    return 31;
                 case EMonthOfYear.February:
-                    // February allows up to 29 whatever the year, so 29 February passes here even
-                    // for a year that lacks that day. 30 is rejected.
-                    if (dayInMonth > 29)
-                    {
-                        throw new ExporterException(true, ExceptionErrorCodes.RecurrenceYearlyFixDayInYearDayInMonthMustBeSmaller30, objectId);
-                    }
-                    break;
-                // These four months accept 1 to 30, so 31 April fails with the smaller-31 code.
+                    // A yearly setting is not tied to one year, so February counts as 29 days
+                    // here. The overload that takes a year returns 28 where that applies.
+                    return 29;
+                // These four months have 30 days.
                 case EMonthOfYear.April:
                 case EMonthOfYear.June:
                 case EMonthOfYear.September:
                 case EMonthOfYear.November:
-                    if (dayInMonth > 30)
-                    {
-                        throw new ExporterException(true, ExceptionErrorCodes.RecurrenceYearlyFixDayInYearDayInMonthMustBeSmaller31, objectId);
-                    }
-                    break;
+                    return 30;
                 default:
                     // A month value outside the twelve listed cases, such as an arbitrary integer
                     // cast to EMonthOfYear, throws InvalidOperationException rather than an
@@ -101,5 +113,27 @@
                     throw new InvalidOperationException();
             }
         }
+
+        // The last day of the month in one year. The year is checked for every month, so a year
+        // outside 1 to 9999 always throws ArgumentOutOfRangeException.
+        public static int GetLastDayInMonth(EMonthOfYear monthOfYear, int year)
+        {
+            var isLeapYear = DateTime.IsLeapYear(year);
+
+            if (monthOfYear == EMonthOfYear.February && !isLeapYear)
+            {
+                return 28;
+            }
+
+            return GetLastDayInMonth(monthOfYear);
+        }
+
+        // False for 29 February in a year that is not a leap year, although the setting is valid.
+        public static bool DayInMonthExistsInYear(EMonthOfYear monthOfYear, int dayInMonth, int year)
+        {
+            var lastDayInMonth = GetLastDayInMonth(monthOfYear, year);
+
+            return dayInMonth > 0 && dayInMonth <= lastDayInMonth;
+        }
     }
 }
